The scene models state their valid ranges only in comments. Crop insets are documented as 0 to 0.95 per side, and colour-key tolerance and softness as 0 to 1. Nothing on the models themselves enforces any of this, so an imported or hand-edited project can contain values that every consumer has to second-guess. Examples are left and right crops that together hide the whole layer, markers past the scene's end, negative sizes or durations, and NaN opacity. The scene should be able to bring itself and everything it owns back into those documented ranges in one call, with predictable results and without touching position or transform values.

Today these classes are plain property bags. `Scene` holds a `Duration`, a list of `Layers` and a list of `Markers`, with nothing tying them together. A marker's `At` can be negative or lie after `Duration`, and the list is in whatever order it was built. `Layer` carries pixel sizes, an opacity, a blur radius, a `Crop`, an optional colour key, two optional transitions and optional doodle-reveal settings. The comments on `CropBounds` and `TransparentColorKeySettings` spell out their ranges, but no code on the types enforces them.

The crop is the sharpest case. The comment says each side runs from 0 to 0.95, and I know the transform tool clamps `Crop.Left` with `Math.Clamp(..., 0, 0.95)` side by side. Clamping each side separately still allows Left 0.95 and Right 0.95, which crops 190% of the width. Any renderer that computes the visible width as 1 − Left − Right gets a negative number. The per-side rule in the comment is simply not enough to keep a layer drawable, so the rule for opposite sides needs stating and enforcing.

I want one entry point on `Scene` that brings the whole scene into range, delegating to the objects it owns. Each owned type gets its own `Normalize` so the rules live next to the properties they govern. The alternative the code suggests is clamping inside each property setter. I reject it because `TemplateLibraryService` and `ProjectFactory` build these objects with object initialisers. With clamping setters, the result would depend on initialiser order: a marker set before `Duration` would be judged against the default eight seconds rather than the real duration. Clamping setters would also change what callers read back after an assignment today. An explicit normalize step keeps every existing assignment behaving exactly as now, and the caller decides when to tidy.

For the scene, a negative `Duration` becomes zero. Each marker's `At` is then pulled into the span from zero to `Duration`, and the markers are reordered by time. I reorder in place, clearing the list and re-adding the sorted items, so any code holding the `Markers` list keeps a valid reference. `OrderBy` is stable, so two markers at the same instant keep their relative order. `List.Sort` would not guarantee that. After the markers, the scene normalizes `OutTransition` if there is one, then every layer.

For a layer, `Width`, `Height` and `BlurRadius` must not be negative, and `Opacity` must be a fraction. I leave `X`, `Y`, `Rotation`, the scales and the anchors alone. Position can legitimately be off-canvas, and negative scale is something the export compositor already handles with `Math.Abs`. The comment does not bound anchors, so clamping them would invent a rule. The layer then normalizes its crop and, when present, its colour key, both transitions and its doodle reveal. If a deserialiser leaves `Crop` null, the layer assigns a fresh `CropBounds` before normalizing so the call cannot throw; nothing else in the layer gets that treatment.

NaN and infinity need a decision, because `Math.Clamp` and `Math.Max` both pass NaN straight through. A small internal helper class at the end of the file does the work. `Fraction` returns a fallback for any non-finite input and clamps everything else between zero and a maximum. `NonNegative` turns anything non-finite or below zero into zero. `Within` pins a `TimeSpan` between zero and a maximum. The fallbacks follow the property defaults: opacity falls back to 1, tolerance to 0.08 and softness to 0.04, so a corrupt value becomes the value a new object would have had. Crop sides fall back to 0, meaning no crop. An infinite width becomes 0 rather than something huge, which is the safe reading for a size.

For the crop, each side is first clamped to 0..0.95. Then, if an opposite pair together exceeds 0.95, both sides are scaled down by the same factor so their sum is exactly 0.95. Proportional scaling keeps the user's balance between the two sides; trimming just one side would arbitrarily favour the other. So at least a twentieth of the layer stays visible horizontally and vertically, and I update the `CropBounds` comment to say so.

The colour key only needs `Tolerance` and `Softness` kept within 0 to 1, as its comment already describes. I do not touch `Color` or `IsEnabled`. The `Layer` comment explains that a null key means nothing is keyed, and that meaning must survive.

A transition's `Duration` becomes zero if negative. I deliberately do not cap it at the scene duration. Overlapping transitions and clip transitions make that relationship less clear than it looks, and the model has no rule for it. For doodle reveal, a `StrokeSpeed` that is zero, negative or not a number would stall or reverse the animation, so it returns to the default 1. A negative `PauseBefore` becomes zero.

Two worked examples. A layer with Crop Left 0.7 and Right 0.6 is kept as is today, because each side is inside 0..0.95, yet it covers 130% of the width. After normalizing, the factor is 0.95 / 1.3, giving Left about 0.5115 and Right about 0.4385, which sum to 0.95. A layer with Left 1.2 and Right 0 first clamps to 0.95 and 0; the sum is not over the limit, so it stays. Second, a scene with `Duration` of 8 seconds and markers at 10 s, 2 s and −1 s in that order currently keeps all three untouched. After normalizing they read 0 s, 2 s and 8 s, with the former −1 s marker first and the former 10 s marker clamped to the end.

Nothing runs the new code implicitly. Every line that reads or writes these properties today compiles and behaves the same, and no serialized shape changes: the only additions are methods, a private constant and an internal helper class, none of which serialisers see as data. The crop limit becomes a private constant, `MaxInset`, so the comment and the code agree on one number. The transform tool's own literal 0.95 stays as it is.

The tests I would write pin the proportional crop scaling with the 0.7/0.6 pair, and the single-side clamp. They pin NaN opacity becoming 1 and NaN tolerance becoming 0.08. They check markers are clamped and reordered, and that two markers with equal `At` keep their input order. They confirm that the same `Markers` list instance survives normalizing, that a null `Crop` is replaced without an exception, and that position, scale and anchors are untouched. A last case normalizes a scene with a negative duration and checks that every marker ends at zero.

@@ -8,6 +8,33 @@
     public List<Layer> Layers { get; set; } = [];
     public List<SceneMarker> Markers { get; set; } = [];
     public TransitionInstance? OutTransition { get; set; }
+
+    /// <summary>
+    /// Brings the scene into its documented ranges: a negative duration becomes zero, markers are
+    /// moved inside the scene and ordered by time (markers at the same time keep their order), and
+    /// the out transition and every layer are normalized.
+    /// </summary>
+    public void Normalize()
+    {
+        if (Duration < TimeSpan.Zero)
+        {
+            Duration = TimeSpan.Zero;
+        }
+
+        foreach (var marker in Markers)
+        {
+            marker.At = ModelRanges.Within(marker.At, Duration);
+        }
+
+        var ordered = Markers.OrderBy(marker => marker.At).ToList();
+        Markers.Clear();
+        Markers.AddRange(ordered);
+        OutTransition?.Normalize();
+        foreach (var layer in Layers)
+        {
+            layer.Normalize();
+        }
+    }
 }
 
 public sealed class SceneMarker
@@ -19,7 +46,8 @@
 /// <summary>
 /// One object on the canvas. Position and size are canvas pixels; anchors are fractions of the
 /// layer (0.5 is the centre). <see cref="ParentGroupId"/> and <see cref="GroupId"/> are written
-/// together when a layer is grouped.
+/// together when a layer is grouped. <see cref="Normalize"/> brings sizes, opacity, blur and the
+/// nested settings into range; position, scale, rotation and anchors are left as they are.
 /// </summary>
 public sealed class Layer
 {
@@ -61,6 +89,20 @@
     /// <summary>Only bitmap media layers use it; null means no colour is keyed out.</summary>
     public TransparentColorKeySettings? TransparentColorKey { get; set; }
     public CaptionLayerReference? CaptionReference { get; set; }
+
+    public void Normalize()
+    {
+        Width = ModelRanges.NonNegative(Width);
+        Height = ModelRanges.NonNegative(Height);
+        Opacity = ModelRanges.Fraction(Opacity, 1, 1);
+        BlurRadius = ModelRanges.NonNegative(BlurRadius);
+        Crop ??= new();
+        Crop.Normalize();
+        TransparentColorKey?.Normalize();
+        EntranceTransition?.Normalize();
+        ExitTransition?.Normalize();
+        DoodleReveal?.Normalize();
+    }
 }
 
 /// <summary>
@@ -74,17 +116,50 @@
     public string? Color { get; set; } = "#FFFF00FF";
     public double Tolerance { get; set; } = 0.08;
     public double Softness { get; set; } = 0.04;
-}
-
-/// <summary>
-/// Crop insets per side as fractions of the layer (0 to 0.95).
+
+    /// <summary>Clamps tolerance and softness to 0..1; values that are not numbers return to the defaults.</summary>
+    public void Normalize()
+    {
+        Tolerance = ModelRanges.Fraction(Tolerance, 1, 0.08);
+        Softness = ModelRanges.Fraction(Softness, 1, 0.04);
+    }
+}
+
+/// <summary>
+/// Crop insets per side as fractions of the layer (0 to 0.95). After <see cref="Normalize"/> two
+/// opposite insets together never exceed 0.95 either, so at least a twentieth of the layer stays
+/// visible in each direction.
 /// </summary>
 public sealed class CropBounds
 {
+    private const double MaxInset = 0.95;
+
     public double Left { get; set; }
     public double Top { get; set; }
     public double Right { get; set; }
     public double Bottom { get; set; }
+
+    public void Normalize()
+    {
+        Left = ModelRanges.Fraction(Left, MaxInset);
+        Top = ModelRanges.Fraction(Top, MaxInset);
+        Right = ModelRanges.Fraction(Right, MaxInset);
+        Bottom = ModelRanges.Fraction(Bottom, MaxInset);
+        (Left, Right) = FitPair(Left, Right);
+        (Top, Bottom) = FitPair(Top, Bottom);
+    }
+
+    private static (double First, double Second) FitPair(double first, double second)
+    {
+        var total = first + second;
+        if (total <= MaxInset)
+        {
+            return (first, second);
+        }
+
+        var factor = MaxInset / total;
+        return (first * factor, second * factor);
+    }
 }
 
 public sealed class EffectInstance
@@ -109,6 +184,14 @@
     public string Easing { get; set; } = "";
     public bool Overlap { get; set; }
     public bool IsFavorite { get; set; }
+
+    public void Normalize()
+    {
+        if (Duration < TimeSpan.Zero)
+        {
+            Duration = TimeSpan.Zero;
+        }
+    }
 }
 
 public sealed class DoodleRevealSettings
@@ -122,4 +205,29 @@
     public bool AppliesToText { get; set; }
     public bool AppliesToImages { get; set; }
     public bool AppliesToShapes { get; set; }
-}
+
+    public void Normalize()
+    {
+        if (!double.IsFinite(StrokeSpeed) || StrokeSpeed <= 0)
+        {
+            StrokeSpeed = 1;
+        }
+
+        if (PauseBefore < TimeSpan.Zero)
+        {
+            PauseBefore = TimeSpan.Zero;
+        }
+    }
+}
+
+internal static class ModelRanges
+{
+    public static double Fraction(double value, double max, double fallback = 0) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, max) : fallback;
+
+    public static double NonNegative(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
+
+    public static TimeSpan Within(TimeSpan value, TimeSpan max) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value > max ? max : value;
+}
